The tests for the personal data set prove that a row can be looked up by its tax file, but nothing checks that a tax file can have only one such row. Cover that rule: a second row for a tax file already present must be refused, in the table and in a copied set, leaving the first row as it was, while a row for another tax file is still accepted.

The present assertions around the key are all about reading. FindByTaxId(13) gives null, and FindByTaxId(11) on the copied DsPersonal returns the row named "File 11". That shows the key exists and travels with Copy, but it says nothing about what happens when somebody tries to put a second row under a key that is taken. Finding by key and refusing duplicates are separate behaviours: a DataSet whose EnforceConstraints is false still answers a lookup by primary key, yet it lets a duplicate in. If the typed set ever slipped into that state, these lookups would stay green while one tax file could quietly hold two personal rows.

I want a test of its own rather than more assertions at the end of the lookup test. That one is about finding rows, and a failure there should keep meaning that. The new case starts from a single row with TaxId 11 and runs the same steps on the set and on a copy of it. Building both before the loop starts matters: each target then begins with only file 11, so what happens in the first pass cannot leak into the second.

For example, a row with TaxId 11 and the name "Another 11" should make AddPersonalRow throw ConstraintException. Today nothing notices if the same call succeeds. I ask for that exact exception type, since any other failure, such as a required column left empty, would be a different fault and should not pass as a refused duplicate. I leave the message text alone, because it belongs to the framework and may be localised. The type lives in System.Data, so the file needs that using directive.

The exception alone is not enough. I also check that FindByTaxId(11) still gives "File 11", so the refused row has not replaced the first. Then a row with TaxId 12 goes in, and the table must hold exactly 2 rows. That number does two jobs: it shows that the refusal depends on the key and not on adding in general, and it would come out as 3 if the refused row had stayed behind. I use a fresh row for file 12 instead of re-keying the refused one, so the test does not depend on what state a row is in after a failed add.

I expect this to pass without touching the data set, since a primary key in ADO.NET brings a unique constraint and enforcement is on by default; the typed set probably leaves that default alone, which is still to be confirmed by running the test. The comment at the top of the file lists what is exercised, so it should mention the refusal as well. Moving an existing row onto a taken key is a related case, but I leave it out, as the rule at stake here is about adding rows.

@@ -1,9 +1,11 @@
 /*
  * Exercises the typed DataSets of Tax.Common in memory, with no database. A form row keeps its
  * typed and untyped columns through an XML round trip. A primary-key lookup works in the table and
- * in a copied set. An itemised table takes several rows for one tax file and sums them per file.
+ * in a copied set, and both refuse a second row with a key already taken. An itemised table takes
+ * several rows for one tax file and sums them per file.
  */
 using System;
+using System.Data;
 using System.IO;
 using Tax.Common;
 using Xunit;
@@ -70,6 +72,34 @@
         }
 
         [Fact]
+        public void Personal_RefusesASecondRowForTheSameTaxFile_AlsoInACopy()
+        {
+            DsPersonal ds = new DsPersonal();
+            DsPersonal.PersonalRow first = ds.Personal.NewPersonalRow();
+            first["TaxId"] = 11;
+            first["Name"] = "File 11";
+            ds.Personal.AddPersonalRow(first);
+
+            // The copy is taken before the loop runs, so both sets start with file 11 only.
+            foreach (DsPersonal target in new[] { ds, (DsPersonal)ds.Copy() })
+            {
+                DsPersonal.PersonalRow duplicate = target.Personal.NewPersonalRow();
+                duplicate["TaxId"] = 11;
+                duplicate["Name"] = "Another 11";
+                Assert.Throws<ConstraintException>(() => target.Personal.AddPersonalRow(duplicate));
+                Assert.Equal("File 11", target.Personal.FindByTaxId(11)["Name"]);
+
+                // A free key is still accepted. The count of 2 also shows that the refused row
+                // did not stay in the table.
+                DsPersonal.PersonalRow other = target.Personal.NewPersonalRow();
+                other["TaxId"] = 12;
+                other["Name"] = "File 12";
+                target.Personal.AddPersonalRow(other);
+                Assert.Equal(2, target.Personal.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ItemisedSchedule_HoldsManyRowsPerTaxFile_AndSumsThemForThatFileOnly()
         {
             DsDonation ds = new DsDonation();
